When UI teardown goes through DestoryUtil, only plain GameObject lists can have their iTween animations stopped before the objects are destroyed. Labels, sprites, generic behaviours and car map icons are also destroyed together with their GameObject, yet a caller cannot ask for the same there. Because Unity defers the destruction to the end of the frame, a running tween may still act on an object that is already being discarded. Let callers of those methods opt in to stopping tweens, in the way disposeGo already allows. Existing calls must keep compiling and behave exactly as today.

disposeGo takes a stopTween flag and, when it is set, calls iTween.Stop on each GameObject before the object is destroyed. The methods for labels, sprites, MonoBehaviours and FECarMapIcon entries also end up destroying item.gameObject or go.gameObject, so the whole object goes there too, but their signatures accept only the collection. A caller with animated sprites has no way to express what a caller with a GameObject list can.

This matters because Object.Destroy does not remove anything at once; the object lives until the end of the current frame. In that window an iTween on the object can probably still take a step or fire a callback, after the owner has let go of the item. The need is real in the program: CornucopiaUtil passes true to disposeGo for its light pool. Today a window holding a List<UISprite> would have to walk the list itself and stop each tween before calling disposeUISprite, which defeats the point of a bulk helper.

I extend the existing convention: an optional bool stopTween = false as the last parameter, with the same name and default as in disposeGo. It goes on both disposeUILabel overloads, disposeUISprite, disposeMonoBehaviour and DestroyFECarMapIcon. The alternative of stopping tweens always is simpler, but it changes what present callers get, and iTween's stop could matter to someone who relies on the current sequence. Asking callers to collect the GameObjects into a new list and use disposeGo would work for labels and sprites, but it leaves their original collection filled and skips DestroySubviews for the map icons. I also keep the check inline in each loop, since that is how disposeGo is written and the block is only a few lines.

Take a List<UILabel> with three entries, the second of which is being tweened. Under the present lines disposeUILabel(list) destroys three GameObjects and clears the list, with no iTween call at all, and disposeUILabel(list, true) does not compile. Under the new lines the first call does exactly what it does now, because stopTween is false and the block is skipped. The second call runs iTween.Stop and then Destroy for each of the three labels, and the list still ends with a Count of 0. For the two labels without a tween the stop should simply find nothing to do.

Order matters most for the map icons, where DestroySubviews runs before the icon's GameObject is destroyed. I stop the tween ahead of DestroySubviews, so no animation is left active on the icon while its parts are taken down. In the other methods the stop sits directly before Destroy, as in disposeGo.

A null collection still returns before anything else, whatever the flag says. A null entry fails with a NullReferenceException on reading gameObject, or on calling DestroySubviews for a map icon without the flag, so the option brings no new failure there. If two behaviours in one list share a GameObject, it is stopped twice, which should be harmless. As I understand iTween, Stop with only a GameObject covers the tweens on that object and not those on its children; that is the same reach disposeGo has, and I leave it so.

On compatibility, calls such as disposeUISprite(goldSpList) in OpenBoxWindow and disposeMonoBehaviour(awardImageArr) in ActivityWindow pass one argument and pick up the default. The two disposeUILabel overloads still differ in their first parameter, so resolution between them is unaffected. The one thing that could break is code handing one of these methods over as a one-parameter delegate, which I consider unlikely but which still has to be checked. I also extend the comment in disposeGo, so a reader learns that the option is shared.

A test should run in play mode, because tweens and deferred destruction need frames. It should start a tween on a label, sprite, behaviour and map icon, dispose each collection with the flag set, and confirm within the same frame that the tween no longer moves the object. A second case without the flag should pin down that no stop takes place. A third should pass null together with true and expect a quiet return.

@@ -22,6 +22,8 @@
         {
             GameObject go = goList[i];
             // With stopTween, iTween animations on the object are stopped before it is destroyed.
+            // The methods below that destroy an item's whole GameObject take the same option, and
+            // it is off by default in all of them.
             if (stopTween)
             {
                 iTween.Stop(go);
@@ -69,7 +71,7 @@
         dataList.Clear();
     }
 
-    public static void disposeUILabel(List<UILabel> dataList)
+    public static void disposeUILabel(List<UILabel> dataList, bool stopTween = false)
     {
         if (dataList == null)
             return;
@@ -78,6 +80,12 @@
         for (int i = 0; i < count; i++)
         {
             UILabel item = dataList[i];
+            // Destroy only takes effect at the end of the frame, so a running tween could still
+            // act on the label until then unless it is stopped here.
+            if (stopTween)
+            {
+                iTween.Stop(item.gameObject);
+            }
             // Labels are removed together with their whole GameObject, unlike the component-only
             // Destroy used for buttons and images.
             UnityEngine.Object.Destroy(item.gameObject);
@@ -86,7 +94,7 @@
         dataList.Clear();
     }
 
-    public static void disposeUILabel(Dictionary<string, UILabel> dataDict)
+    public static void disposeUILabel(Dictionary<string, UILabel> dataDict, bool stopTween = false)
     {
         if (dataDict == null)
             return;
@@ -98,6 +106,11 @@
         for (int i = 0; i < count; i++)
         {
             UILabel item = dataDict[keyList[i]];
+            // Same option as in the list overload.
+            if (stopTween)
+            {
+                iTween.Stop(item.gameObject);
+            }
             UnityEngine.Object.Destroy(item.gameObject);
             item = null;
         }
@@ -193,7 +206,7 @@
     {
     }
 
-    public static void disposeUISprite(List<UISprite> goList)
+    public static void disposeUISprite(List<UISprite> goList, bool stopTween = false)
     {
         if (goList == null)
             return;
@@ -202,6 +215,11 @@
         for (int i = 0; i < count; i++)
         {
             UISprite go = goList[i];
+            // iTween works on GameObjects, so the stop goes to the sprite's GameObject.
+            if (stopTween)
+            {
+                iTween.Stop(go.gameObject);
+            }
             // As with labels, the sprite's whole GameObject is destroyed.
             UnityEngine.Object.Destroy(go.gameObject);
             go = null;
@@ -242,7 +260,7 @@
         goList.Clear();
     }
 
-    public static void disposeMonoBehaviour(List<MonoBehaviour> goList)
+    public static void disposeMonoBehaviour(List<MonoBehaviour> goList, bool stopTween = false)
     {
         if (goList == null)
             return;
@@ -251,6 +269,11 @@
         for (int i = 0; i < count; i++)
         {
             MonoBehaviour go = goList[i];
+            // Stops the tweens on the GameObject, whichever component started them.
+            if (stopTween)
+            {
+                iTween.Stop(go.gameObject);
+            }
             // Destroys each behaviour's GameObject, which takes any other components on it too.
             UnityEngine.Object.Destroy(go.gameObject);
             go = null;
@@ -277,7 +300,7 @@
     #endregion
 
 	
-	public static void DestroyFECarMapIcon(Dictionary<string, FECarMapIcon> dataDict)
+	public static void DestroyFECarMapIcon(Dictionary<string, FECarMapIcon> dataDict, bool stopTween = false)
     {
         if (dataDict == null)
             return;
@@ -287,6 +310,12 @@
         for (int i = 0; i < count; i++)
         {
             FECarMapIcon item = dataDict[keyList[i]];
+            // Tweens are stopped first, so none is left running on the icon while its subviews
+            // are torn down.
+            if (stopTween)
+            {
+                iTween.Stop(item.gameObject);
+            }
 			// DestroySubviews runs before the icon's GameObject is destroyed.
 			item.DestroySubviews();
             UnityEngine.Object.Destroy(item.gameObject);
